The folder for cached rendered reports is always `report-cache` beside the application binaries. That does not suit deployments where the binaries are read-only or replaced on each release. Operators should be able to choose the folder with an optional `Reports:CacheDirectory` setting, absolute or relative to the application's base directory. The chosen folder should be created at startup when missing. Installations without the setting, or with a blank one, must keep today's folder.

The cache location is a private property that joins `AppDomain.CurrentDomain.BaseDirectory` with the literal `report-cache`, and `Configure` creates that folder if it is missing. Nothing outside the code except the application's base directory can influence the result. If the account running the site may not write beside the binaries, `Directory.CreateDirectory` throws when the folder does not exist yet. If a release replaces the whole application directory, the cached documents go with it. Both are ordinary hosting arrangements, and neither can be accommodated without changing the code.

The services callback already receives a `context`, and its `Configuration` is the natural source for the setting. `Configure` itself only has the builder, so the existence check has to move inside the callback, where the configuration is available. I could read the value through the builder's own settings, but those probably cover only host-level values, and an operator would expect an entry in the application's settings to work. Resolving the path once into a local, still called `reportCacheDirectory`, keeps the promise in the present comment that the creation check and `FileStorage` point to the same folder. The property goes away, since a second way of computing the path could drift from the first.

With a base directory of `/srv/app/`, the present lines give `/srv/app/report-cache` whatever the configuration says. Under the new lines an absent setting still gives exactly that. A value of `/var/cache/reports` gives that path, because `Path.Combine` returns a rooted second argument as it stands. A value of `../shared-cache` gives `/srv/shared-cache`, because `Path.GetFullPath` folds the parent segment away. Anchoring relative values to the base directory matters: the process's working directory can differ between a service and a console run, and the cache should not move with it.

A blank or whitespace value counts as absent, so an empty placeholder in a settings file does not turn the base directory itself into the cache. A path that cannot be created still fails while the host is being built. I prefer that to silently falling back to the default, which would hide a mistyped setting. When another folder is chosen, the default one is no longer created, and any existing `report-cache` is left alone with its contents. The key name should be checked against the settings already in use, in case something else claims it. The header comment says the folder sits beside the binaries, so it needs to describe the setting as well.

Tests should build a host with in-memory configuration and pin down four cases: no setting, a whitespace setting, an absolute path, and a relative path containing a parent segment. Each should check that the expected folder exists after the build, and the absolute case should also confirm that a missing folder is created. It is also worth checking that the storage handed to the report service writes into that same folder.

@@ -1,6 +1,7 @@
 /*
- * Registers the reporting area's services when the web host is built. It first makes sure a report
- * cache folder exists beside the application binaries. It then adds scoped repositories, mappers
+ * Registers the reporting area's services when the web host is built. It first makes sure the report
+ * cache folder exists: the one named by the optional "Reports:CacheDirectory" setting, or else
+ * "report-cache" beside the application binaries. It then adds scoped repositories, mappers
  * and services, plus a Telerik report service configuration that caches rendered documents in that
  * folder. That configuration resolves reports by type name first and falls back to the custom
  * resolver for ids that are not types.
@@ -23,22 +24,33 @@
 {
     public class ReportsHostingStartup : IHostingStartup
     {
+        private const string ReportCacheDirectoryKey = "Reports:CacheDirectory";
+
         /// <summary>
-        /// Computed on each access from the app's base directory, so the creation check and
-        /// FileStorage point to the same folder.
+        /// Returns the configured cache folder, or "report-cache" when the setting is missing or
+        /// blank. Relative paths are taken from the app's base directory, not the working directory.
         /// </summary>
-        private string reportCacheDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "report-cache");
+        private static string GetReportCacheDirectory(IConfiguration configuration)
+        {
+            var configured = configuration[ReportCacheDirectoryKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "report-cache");
+            }
+
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured));
+        }
 
         public void Configure(IWebHostBuilder builder)
         {
-            if (!Directory.Exists(reportCacheDirectory))
-            {
-                Directory.CreateDirectory(reportCacheDirectory);
-            }
-
-
             builder.ConfigureServices((context, services) =>
             {
+                // Resolved once, so the creation check and FileStorage point to the same folder.
+                var reportCacheDirectory = GetReportCacheDirectory(context.Configuration);
+                if (!Directory.Exists(reportCacheDirectory))
+                {
+                    Directory.CreateDirectory(reportCacheDirectory);
+                }
 
 
 
